The header and observation tags are only GUID text, so a tag met while reading a file cannot be turned back into something a person can read. Anyone inspecting a record or reporting an unexpected tag has to search the constants by hand, and text in uppercase or braces does not even match them.

Make it possible to get the constant's name for any header or observation tag, from a GUID value or from its usual text forms, with or without knowing which group it belongs to. A tag that is unknown or unreadable should give no name, not an error. Existing constants must keep their values.

The two tag classes hold nothing but constants, each pairing an identifier with GUID text. That serves code which already knows the tag it wants, for example when it asks whether a record is TAG_CONTAINER. It does nothing for the opposite question, where a GUID has been read and someone wants to know what it is. The mapping exists only in the source, so answering means searching for the digits by eye.

The text form makes this harder. The comment above TAG_VERSION_INFO already says that an ordinal comparison fails against an uppercase or braced GUID, while comparing parsed Guid values works. Take "{89738607-F1C3-11CF-9D89-0080C72E70A3}". Compared ordinally with TAG_VERSION_INFO it is unequal today, although it is the same identifier. After the change, passing that text to TagNameLookup.Find gives "TAG_VERSION_INFO". So whatever I add has to work from the GUID's value, not from the characters that happened to arrive.

I give each tag class a GetTagName method that takes a Guid and switches on tag.ToString(). The default format of Guid is lowercase and hyphenated, which is the form the constants are written in, so they can serve directly as case labels. No second table of GUIDs is needed. The compiler also rejects two equal labels within one switch, so a tag pasted twice in the same class, with both copies listed, fails the build.

The returned text comes from nameof, so it always agrees with the constant it stands for. That includes TAG_COMPRESSION_StTYLE_ID and TAG_DISTARBANCECATEGORY_ID, whose odd spellings come back exactly as declared. I leave those identifiers alone, because other code probably refers to them. The cost is that renaming a constant later would change the returned name as well. That is acceptable for something meant to be read by people, and the name should not be used as a stored key.

I considered finding the constants by reflection, which would save writing out the cases. It would pick up any other string constant later placed in these classes, and it would hide the mapping from anyone reading the file. A dictionary built at start-up would work too, but it needs the same number of entries and adds static state to classes that have none. The switch is longer than reflection, but plain, and it sits next to the constants it covers.

Keeping one method per class lets a caller who knows the record kind ask the narrower question. A Guid for TAG_TIME_START yields null from MainHeaderRecordConstants.GetTagName and "TAG_TIME_START" from ObservationTags.GetTagName. Often the caller will not know the group, so TagNameLookup.Find asks the header tags first and then the observation tags. The order has no effect on the result, since no GUID appears in both lists.

Text is parsed in one place only, the string overload of Find. Guid.TryParse accepts the braced, hyphenated and undelimited forms in either case, and returns false for null, an empty string or anything that is not a GUID. Those inputs therefore give null, as does a well-formed GUID that neither class knows. I prefer null to an exception here, because unfamiliar tags are a normal thing to meet when examining a file. The caller can then show the raw GUID in place of a name.

There is one trap for whoever adds a tag later. If the new constant were written in uppercase or with braces, its case label could never equal the output of Guid.ToString(), and the lookup would silently miss it. A new constant with no matching case would also go unnamed. The comment over the header tags already states the form, so I put a similar note over the observation tags, this time giving the lookup as the reason.

The opening comment has to change as well. It says that everything here is const and copied into the calling assemblies, which stops being true once there are methods. The warning about rebuilding still holds for the identifiers, so I keep it for them and add that the lookup methods run from this assembly with the values it was built with. The difference matters if only this assembly is replaced: a caller could then carry an older constant while the lookup already knows the newer one. The Guid type also calls for a using directive for System.

No existing constant changes its name, type or value, so code that uses them compiles to the same values as before. The numeric codes for element kinds and value types stay out of this. They are small integers with no text form to reconcile, and the comments beside them probably give a reader enough. The new class goes after DataTypeConstants simply because it draws on both tag classes and belongs to neither.

A test should walk every string constant in the two tag classes, parse it, and check that Find returns that constant's own name. This catches both a missing case and a badly formatted constant. Reflection is a good fit there, where it would not have been in the lookup itself. Beyond that I would pin down the uppercase braced example above, the same GUID without hyphens, a null, an empty string, a word such as "container", and Guid.Empty, with the last four all giving null. One further check should confirm that each class returns null for a tag belonging to the other.

@@ -1,9 +1,12 @@
 /*
  * Holds fixed identifiers for records and values: tag strings in GUID text form for header and
- * observation records, and numeric codes for element kinds and physical value types. Everything
- * here is const, so each value is copied into the calling assemblies at compile time. A change
- * made here takes effect in those assemblies only after they are rebuilt.
+ * observation records, and numeric codes for element kinds and physical value types. The
+ * identifiers are const, so each value is copied into the calling assemblies at compile time. A
+ * change made here takes effect in those assemblies only after they are rebuilt. The tag name
+ * lookups are methods: they run from this assembly, with the values it was built with.
  */
+using System;
+
 namespace FENROBEX.PQDif.PQDif
 {
     public static class MainHeaderRecordConstants
@@ -11,7 +14,7 @@
         /// <summary>
         /// Tags are lowercase, hyphenated GUID text. An ordinal string comparison against the same
         /// GUID in uppercase or braced form does not match, while comparing Guid values parsed from
-        /// both forms does.
+        /// both forms does. TagNameLookup accepts either form.
         /// </summary>
         public const string TAG_VERSION_INFO = "89738607-f1c3-11cf-9d89-0080c72e70a3";
         public const string TAG_FILE_NAME = "89738608-f1c3-11cf-9d89-0080c72e70a3";
@@ -27,10 +30,39 @@
         public const string TAG_REC_DATASOURCE = "89738619-f1c3-11cf-9d89-0080c72e70a3";
         public const string TAG_REC_OBSERVATION = "8973861a-f1c3-11cf-9d89-0080c72e70a3";
         public const string TAG_MONITOR_SETTINGS = "b48d858c-f5f5-11cf-9d89-0080c72e70a3";
+
+        /// <summary>
+        /// Gives the name of the header constant that holds the tag, or null if none does.
+        /// </summary>
+        public static string GetTagName(Guid tag)
+        {
+            switch (tag.ToString())
+            {
+                case TAG_VERSION_INFO: return nameof(TAG_VERSION_INFO);
+                case TAG_FILE_NAME: return nameof(TAG_FILE_NAME);
+                case TAG_CREATION: return nameof(TAG_CREATION);
+                case TAG_LANGUAGE: return nameof(TAG_LANGUAGE);
+                case TAG_TITLE: return nameof(TAG_TITLE);
+                case TAG_AUTHOR: return nameof(TAG_AUTHOR);
+                case TAG_OWNER: return nameof(TAG_OWNER);
+                case TAG_APPLICATION: return nameof(TAG_APPLICATION);
+                case TAG_COMPRESSION_StTYLE_ID: return nameof(TAG_COMPRESSION_StTYLE_ID);
+                case TAG_COMPRESSION_ALGORITHM_ID: return nameof(TAG_COMPRESSION_ALGORITHM_ID);
+                case TAG_CONTAINER: return nameof(TAG_CONTAINER);
+                case TAG_REC_DATASOURCE: return nameof(TAG_REC_DATASOURCE);
+                case TAG_REC_OBSERVATION: return nameof(TAG_REC_OBSERVATION);
+                case TAG_MONITOR_SETTINGS: return nameof(TAG_MONITOR_SETTINGS);
+                default: return null;
+            }
+        }
     }
 
     public static class ObservationTags
     {
+        /// <summary>
+        /// GetTagName compares against lowercase, hyphenated GUID text, so a tag written here in
+        /// any other form would never be found by it.
+        /// </summary>
         public const string TAG_OBSERVATION_NAME = "3d786f8a-f76e-11cf-9d89-0080c72e70a3";
         public const string TAG_TIME_CREATE = "3d786f8b-f76e-11cf-9d89-0080c72e70a3";
         public const string TAG_TIME_START = "3d786f8c-f76e-11cf-9d89-0080c72e70a3";
@@ -45,6 +77,31 @@
         public const string TAG_DISTARBANCECATEGORY_ID = "b48d8597-f5f5-11cf-9d89-0080c72e70a3";
         public const string TAG_SERIES_VALUES = "3d786f99-f76e-11cf-9d89-0080c72e70a3";
         public const string TAG_GROUP_CODE = "f90de218-e67b-4cf1-a295-b021a2d46767";
+
+        /// <summary>
+        /// Gives the name of the observation constant that holds the tag, or null if none does.
+        /// </summary>
+        public static string GetTagName(Guid tag)
+        {
+            switch (tag.ToString())
+            {
+                case TAG_OBSERVATION_NAME: return nameof(TAG_OBSERVATION_NAME);
+                case TAG_TIME_CREATE: return nameof(TAG_TIME_CREATE);
+                case TAG_TIME_START: return nameof(TAG_TIME_START);
+                case TAG_TRIGGERED_METHOD_ID: return nameof(TAG_TRIGGERED_METHOD_ID);
+                case TAG_TIME_TRIGGERED: return nameof(TAG_TIME_TRIGGERED);
+                case TAG_CHANNEL_TRIGGER_IDX: return nameof(TAG_CHANNEL_TRIGGER_IDX);
+                case TAG_CHANNEL_DEFN_IDX: return nameof(TAG_CHANNEL_DEFN_IDX);
+                case TAG_CHANNEL_INSTANCES: return nameof(TAG_CHANNEL_INSTANCES);
+                case TAG_ONE_CHANNEL_INST: return nameof(TAG_ONE_CHANNEL_INST);
+                case TAG_SERIES_INSTANCES: return nameof(TAG_SERIES_INSTANCES);
+                case TAG_ONE_SERIES_INSTANCES: return nameof(TAG_ONE_SERIES_INSTANCES);
+                case TAG_DISTARBANCECATEGORY_ID: return nameof(TAG_DISTARBANCECATEGORY_ID);
+                case TAG_SERIES_VALUES: return nameof(TAG_SERIES_VALUES);
+                case TAG_GROUP_CODE: return nameof(TAG_GROUP_CODE);
+                default: return null;
+            }
+        }
     }
 
     public static class DataTypeConstants
@@ -96,4 +153,22 @@
         public const char TRUE = (char)1;
         public const char EMPTY = '\0';
     }
+
+    public static class TagNameLookup
+    {
+        /// <summary>
+        /// Both give the name of the header or observation constant that holds the tag, or null
+        /// for an unknown tag. Text that is not a GUID also gives null.
+        /// </summary>
+        public static string Find(Guid tag)
+        {
+            return MainHeaderRecordConstants.GetTagName(tag) ?? ObservationTags.GetTagName(tag);
+        }
+
+        public static string Find(string tag)
+        {
+            Guid parsed;
+            return Guid.TryParse(tag, out parsed) ? Find(parsed) : null;
+        }
+    }
 }
